The read-and-verify command throws instead of verifying or skipping when the read reply has no whole 64-byte block containing data. This happens when the payload is shorter than 64 bytes, or when its only non-blank bytes sit in a leading part that is not a full block. The compare then indexes past the end of the reply. A reread reply too short to hold 64 payload bytes also crashes the compare. Such reads should come back unverified, the way blank reads do, and a short reread should count as a failed check that is retried.

Execute reads with llCommand and returns early if the payload after the 5-byte header is all 0xFF. For command bytes 6 and 4 it then looks for the last non-blank 64-byte block. It scans from the end of the reply for i2 from 1 up to (InDataArray.Length - 5) / 64. The first block that is not all 0xFF sets offsetFromLastDataBlock to i2 * 64. That offset is subtracted from the shifted address, the block is reread with Read64Bytes, and its 64 bytes are compared against InDataArray starting at InDataArray.Length - offsetFromLastDataBlock.

The weakness is the value offsetFromLastDataBlock keeps when the scan finds nothing. It starts at 0, and the comment above it even says this is the case of less than one block. Nothing handles that case, though. The compare then reads InDataArray[InDataArray.Length + i2], which is out of range on the first iteration.

Two inputs reach this. The first is a 37-byte reply (32 payload bytes) with a verified command byte. The loop bound is 32 / 64 = 0, so the scan never runs, offset stays 0, and the compare throws on index 37. The second is a 105-byte reply (100 payload bytes) whose bytes 5 to 40 hold data while bytes 41 to 104 are 0xFF. The blank check does not return, the single scanned block at 41 is blank, offset stays 0, and the same exception follows. Today both calls also send a pointless Read64Bytes to an address that was never shifted back, before they throw.

With the change, an offset of 0 after the scan means there is no whole block to compare, and Execute returns right there with the read in InDataArray and CorruptionDetected as it was for that try. This matches how the method already treats things it cannot verify: a blank read or an unknown command byte simply returns. For the two inputs above, Execute returns after one read, with no reread and no exception. I thought about comparing a partial block instead, using the leading bytes. But the address arithmetic only works in whole blocks counted back from the end, and a partial block has no defined place in the 64-byte reread. So skipping is the honest outcome, and it is the one the existing comment about TP records already points to.

The second crash is on the reread side. The compare indexes outData[i2 + 5] up to index 68, so any reread reply shorter than 69 bytes throws. A short reread says nothing trustworthy about the first read. I treat it like a mismatch and continue to the next try. On a later try CorruptionDetected becomes true, as it does for a real mismatch. On the last try the loop ends with the third read kept. I chose continue over return so that a glitch on the reread gets the same retry budget as a corrupted read, rather than passing silently as verified.

I leave the normal path alone. For a full 8197-byte reply whose last block has data, the scan stops at i2 = 1 and the offset is 64. The reread is at the same address it used before, and the result is the same as today. The documented example of a 261-byte reply still gives offset 128. A caller that reads 8192 bytes and checks for an 8197-byte InDataArray and the expected CorruptionDetected sees no difference.

Some comments need mending. The one above offsetFromLastDataBlock should say that 0 means no whole data block was found. The header should list this as another case where Execute returns without verifying. The trailing note about three mismatches should mention that a short reread counts as a mismatch.

Tests should pin down several cases. A short reply of 32 payload bytes with data returns without throwing, issues no reread, and leaves CorruptionDetected false. A reply whose only data sits in a leading partial block does the same. A reread reply shorter than 69 bytes on every try ends with CorruptionDetected true and the third read kept, instead of an exception.

@@ -1,8 +1,10 @@
 /*
  * Reads memory with a 4-byte-addressed command, then checks the read by rereading its last
  * non-blank 64-byte block at an address shifted by a command-specific amount. Execute tries up to
- * three times and returns on a blank read, on a command type it does not verify, or on a match.
- * CorruptionDetected records that a retry happened, and InDataArray holds the most recent read.
+ * three times and returns on a blank read, on a command type it does not verify, on a read with no
+ * whole non-blank 64-byte block to compare, or on a match. A reread reply too short to hold 64
+ * payload bytes counts as a mismatch. CorruptionDetected records that a retry happened, and
+ * InDataArray holds the most recent read.
  */
 using Mercury.Lib.HighLevel.Command;
 using Mercury.Lib.LowLevel.Command;
@@ -56,6 +58,7 @@
                 else
                     return;     // No validation.
 
+                // Stays 0 when no whole 64-byte block at the end of the reply holds data.
                 // Less than one block, must be a TP record (symbols)
                 int offsetFromLastDataBlock = 0;
                 // Scans 64-byte blocks from the end of the reply to find the last block that is
@@ -70,9 +73,14 @@
                         break;
                     }
                 }
+                if (offsetFromLastDataBlock == 0)
+                    return;     // No whole block with data to compare, so no validation.
+
                 blockToValidate -= offsetFromLastDataBlock;
 
                 var outData = communicator.Write(new LLReadBytes4ByteAddressingCommand(LLCommandType.Read64Bytes, blockToValidate));
+                if (outData.Length < 5 + 64)
+                    continue;   // Reread reply too short to compare, treat it as a mismatch and try again.
 
                 var match = true;
                 // Compares that block with the 64 payload bytes of the reread, which start at
@@ -85,8 +93,8 @@
                         break;
                     }
                 }
-                // If all three tries mismatch, the loop ends without an error, leaving the third
-                // read in InDataArray and CorruptionDetected true.
+                // If all three tries mismatch (a short reread reply counts as a mismatch), the loop
+                // ends without an error, leaving the third read in InDataArray and CorruptionDetected true.
                 if (match)
                     return;
             }
